A block whose allocations have changed in size or number cannot be put back together safely today. The caller has to work out every allocation position by hand and also correct the page map offset stored in the header. If that offset is stale, the written map lands on top of allocation data, or the write fails. Make it possible to create a BlockData from just a header, the allocations and the free count, with a consistent layout as the result. The caller's header must stay untouched, and a block too large for its offsets must be refused with a clear error. Existing ways of creating blocks must behave as before.

The constructor that rebuilds a block from parts takes four things: a header, the allocations, a list of positions and a free count. Two of those describe the same fact twice. The positions say where each allocation starts and ends, and the first ushort of the header, read into IbHnpm, says where the page map goes. Both follow entirely from the header length and the allocation lengths, yet the constructor accepts whatever it is given and never compares them.

That is harmless while the parts come unchanged from a block that was read. It stops being harmless once an allocation grows, shrinks or is added. The caller then has to recompute the positions and remember to patch two bytes inside the header array. The comment in GetAllBytes already admits the risk: if IbHnpm is too small, the map copy overwrites allocation bytes or the data copy runs past the array.

A concrete case shows it. I take a 12-byte header whose first ushort is 30 and allocations of 8 and 10 bytes, so the positions are 12, 20 and 30. I replace the second allocation with one of 13 bytes and pass the positions 12, 20 and 33, but leave the header alone. The map is 3 * 2 + 4, so 10 bytes, and GetAllBytes allocates 30 + 10, so 40 bytes. The allocations fill offsets 12 to 32, and then the map is written at 30, destroying the last three bytes of the second allocation.

TotalSize disagrees with that result as well. It starts at 12 + 4, gains 21 to reach 37, is padded to 38 and then gains 2 for each of three positions, ending at 44. So the object reports 44 bytes while producing 40, and nothing raises an error. With a 30-byte replacement instead, the data copy needs to reach offset 50 in the same 40-byte array, so Array.Copy throws with a message that says nothing about a stale header.

What I want is a constructor that takes the header, the allocations and cFree, and derives the rest. For the 13-byte case it computes positions 12, 20 and 33, rounds 33 up to 34 for the map, and stores 34 in the first two bytes of its own header. GetAllBytes then allocates 34 + 10, so 44 bytes, which equals TotalSize, and the one byte at offset 33 stays zero as padding.

I consider making the existing four-argument constructor recompute or reject inconsistent input instead. That would change what a caller gets from arguments that are accepted today, including a header that deliberately leaves a gap before the map. I prefer to leave its contract alone and add a separate, safer way in. The two overloads differ in the number of arguments, so no existing call becomes ambiguous. The program's reader engine constructs blocks from a byte array and reads Allocations and AllocPositions, and none of that changes meaning.

The new constructor can chain to the existing one, so there is still a single place where the properties of a block built from parts are assigned. LayOutHeader supplies the corrected header and LayOutPositions supplies the positions. The positions are computed twice that way, because a constructor initializer has no local variables to hold them. It is a short pass over lengths, and I accept it in exchange for keeping the get-only properties assigned once.

For this to stay right, the padding rule must not live in two places. Today it is expressed as a check on a running TotalSize that already includes the 4 bytes for the map fields, which works only because 4 is even. I move the rule into GetPageMapOffset, which adds one byte to an odd end, and let TotalSize be that offset plus the map length. The sum is the same as before for any input: header plus allocations, padded if odd, plus 4, plus 2 per position.

The same goes for the map's shape. The numbers 4 and 2 appear in the parsing code, in the map allocation and in the loop that writes the positions. I give them names and use those names both where the map is read and where it is written, and I gather the writing into BuildPageMap. The bytes it produces are the same: CAlloc at 0, CFree at 2, then the positions from 4 onwards.

Ownership needs some care. Patching the offset directly in the array the caller passes would alter a block that is probably still in use, because a natural source for the header is GetHeaderBytes on a block that was read. So the header is copied before its first ushort is set. I copy the allocation list too, since the derived positions hold only for the list as it was at construction, and a later Add or Remove by the caller would break them. The byte arrays inside the list are still shared, as they are in the existing constructor.

Offsets are ushorts, so a layout can outgrow them. A plain cast would wrap silently and yield exactly the kind of corrupt block this is meant to prevent. ToOffset therefore throws an ArgumentException that states the offset. The boundary is worth noting: a 12-byte header and one allocation of 65523 bytes ends at 65535, which fits as a position, but the map would have to start at 65536, so the block is still refused. I do not impose any smaller format limit, because nothing in this code establishes one.

The free count stays an argument. I could try to derive it by counting empty allocations, but the existing constructor takes it as given, and a block that was read may carry a value that does not match such a count. Guessing would change stored data behind the caller's back. A caller that frees an allocation by making it empty is in the best position to supply the right number. An empty list also works: a 12-byte header alone gives one position, 12, a map of 6 bytes at offset 12 and a total of 18.

Two comments need attention. The one in GetAllBytes is still true for parsed blocks and for blocks given explicit positions, but it should say that a block laid out here always satisfies the assumption. The description at the top of the file should mention the new way of building a block, because a reader would otherwise assume that the positions always have to be supplied.

Tests should pin the 13-byte case: positions 12, 20 and 33, IbHnpm of 34, and a GetAllBytes length of 44 equal to TotalSize. Parsing those bytes again should give back the same allocations, positions and free count. The header array passed in should still begin with 30 afterwards. I would add the 65523-byte boundary for the exception, and one check that the four-argument constructor still yields the same map and TotalSize for positions 12, 20 and 30, which is 40.

@@ -2,6 +2,9 @@
  * Splits a block into a header, a run of allocations and a trailing page map, or rebuilds one from
  * those parts. Instances are read-only after construction. GetAllBytes puts the pieces back
  * together: header first, then the allocations placed right after it, then the map at IbHnpm.
+ * A block can also be laid out from a header, allocations and a free count alone. The positions and
+ * the offset of the map are then worked out here, so the allocations may differ in number and size
+ * from those of the block the header came from.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,11 @@
 {
 	public class BlockData
 	{
+		// Size of the CAlloc and CFree fields at the start of the page map.
+		private const int PageMapFixedSize = 4;
+		// Size of one allocation offset in the page map.
+		private const int PositionSize = 2;
+
 		private readonly byte[] _header;
 		private readonly byte[] _hnPageMap;
 
@@ -24,7 +32,7 @@
 			// (CAlloc + 1) * 2 + 4.
 			CAlloc = BitConverter.ToUInt16(data, IbHnpm);
 			CFree = BitConverter.ToUInt16(data, IbHnpm + 2);
-			_hnPageMap = new byte[(CAlloc + 1) * 2 + 4];
+			_hnPageMap = new byte[(CAlloc + 1) * PositionSize + PageMapFixedSize];
 			Array.Copy(data, IbHnpm, _hnPageMap, 0, _hnPageMap.Length);
 
 			AllocPositions = new List<ushort>();
@@ -32,7 +40,7 @@
 
 			for (var i = 0; i <= CAlloc; i++)
 			{
-				AllocPositions.Add(BitConverter.ToUInt16(_hnPageMap, 4 + i * 2));
+				AllocPositions.Add(BitConverter.ToUInt16(_hnPageMap, PageMapFixedSize + i * PositionSize));
 				if (i == 0)
 				{
 					// The first offset marks where the allocations start, so the bytes before it
@@ -57,33 +65,28 @@
 		public BlockData(byte[] header, List<byte[]> allocations, List<ushort> allocPositions, ushort cFree)
 		{
 			_header = header;
-			// The 4 covers the CAlloc and CFree fields of the map. An odd total gets one padding
-			// byte, and then 2 bytes are added for each position.
-			TotalSize = header.Length + 4;
 			Allocations = allocations;
 			AllocPositions = allocPositions;
 			CAlloc = (ushort)allocations.Count;
 			CFree = cFree;
 			IbHnpm = BitConverter.ToUInt16(header, 0);
-			_hnPageMap = new byte[allocPositions.Count * 2 + 4];
+			_hnPageMap = BuildPageMap(CAlloc, CFree, allocPositions);
 
-			Array.Copy(BitConverter.GetBytes(CAlloc), _hnPageMap, 2);
-			Array.Copy(BitConverter.GetBytes(CFree), 0, _hnPageMap, 2, 2);
 			foreach (byte[] allocation in allocations)
 			{
 				AllocationsSize += allocation.Length;
 			}
-			TotalSize += AllocationsSize;
-			if (TotalSize % 2 == 1)
-			{
-				TotalSize++; //Padding byte.
-			}
+			// Header and allocations, a padding byte if their end is odd, then the map.
+			TotalSize = GetPageMapOffset(header.Length + AllocationsSize) + _hnPageMap.Length;
+		}
 
-			for (var i = 0; i < allocPositions.Count; i++)
-			{
-				Array.Copy(BitConverter.GetBytes(allocPositions[i]), 0, _hnPageMap, i * 2 + 4, 2);
-				TotalSize += 2;
-			}
+		// Works out the positions and the map offset from the sizes of the parts. The header is
+		// copied before its first ushort is set to the new map offset, and the list is copied so
+		// that later changes to it cannot invalidate the positions.
+		public BlockData(byte[] header, List<byte[]> allocations, ushort cFree)
+			: this(LayOutHeader(header, allocations), new List<byte[]>(allocations),
+				LayOutPositions(header, allocations), cFree)
+		{
 		}
 
 		public List<byte[]> Allocations { get; }
@@ -102,8 +105,10 @@
 
 		public byte[] GetAllBytes()
 		{
-			// Assumes IbHnpm is at least the header length plus AllocationsSize. Otherwise the map
-			// copy overwrites allocation bytes, or the data copy runs past the array.
+			// Assumes IbHnpm is at least the header length plus AllocationsSize. This always holds
+			// for a block whose layout was worked out here. A parsed block, or one built with given
+			// positions, relies on its header: if the offset there is too small, the map copy
+			// overwrites allocation bytes, or the data copy runs past the array.
 			var retVal = new byte[IbHnpm + _hnPageMap.Length];
 			Array.Copy(_header, retVal, _header.Length);
 			Array.Copy(GetDataBytes(), 0, retVal, _header.Length, AllocationsSize);
@@ -132,5 +137,55 @@
 		{
 			return _hnPageMap;
 		}
+
+		private static byte[] BuildPageMap(ushort cAlloc, ushort cFree, List<ushort> positions)
+		{
+			var map = new byte[positions.Count * PositionSize + PageMapFixedSize];
+			Array.Copy(BitConverter.GetBytes(cAlloc), map, 2);
+			Array.Copy(BitConverter.GetBytes(cFree), 0, map, 2, 2);
+			for (var i = 0; i < positions.Count; i++)
+			{
+				Array.Copy(BitConverter.GetBytes(positions[i]), 0, map, PageMapFixedSize + i * PositionSize, PositionSize);
+			}
+			return map;
+		}
+
+		// An odd end gets one padding byte, so that the map starts at an even offset.
+		private static long GetPageMapOffset(long allocationsEnd)
+		{
+			return allocationsEnd + allocationsEnd % 2;
+		}
+
+		private static byte[] LayOutHeader(byte[] header, List<byte[]> allocations)
+		{
+			var positions = LayOutPositions(header, allocations);
+			var mapOffset = ToOffset(GetPageMapOffset(positions[positions.Count - 1]));
+			var retVal = new byte[header.Length];
+			Array.Copy(header, retVal, header.Length);
+			Array.Copy(BitConverter.GetBytes(mapOffset), retVal, 2);
+			return retVal;
+		}
+
+		// The first position is the end of the header, and each allocation adds its own end.
+		private static List<ushort> LayOutPositions(byte[] header, List<byte[]> allocations)
+		{
+			long end = header.Length;
+			var positions = new List<ushort> { ToOffset(end) };
+			foreach (var allocation in allocations)
+			{
+				end += allocation.Length;
+				positions.Add(ToOffset(end));
+			}
+			return positions;
+		}
+
+		private static ushort ToOffset(long offset)
+		{
+			if (offset > ushort.MaxValue)
+			{
+				throw new ArgumentException("The block is too large: offset " + offset + " does not fit in a ushort.");
+			}
+			return (ushort)offset;
+		}
 	}
 }
